The network keeps its rotation as a turn count (Period) plus an angle below 360, but the turn count is easily lost. When findIntersections rebuilds the static data, the angle is restored without its turns, so a network rotated to 750 degrees ends up reporting turn 0. Copies start in turn 0 as well. A reset puts the angle back to 0 but leaves the old turn count. Callers also have no way to step the network forwards or backwards from where it stands. The full rotation should survive these operations, a reset should go back to the very start, and relative steps across full turns should be possible.

Today the rotation state is split across two public fields. rotateNetwork takes an absolute angle, sets Period to the floor of angle / 360, calls resetActualNetwork and then sets actualAngle to angle % 360. For 750 that gives Period 2 and actualAngle 30. The drawing code compares a configured angle against actualAngle + Period * 360, so the program does treat the combination as the real position of the network.

The problem is that several paths keep only the part below 360. findOverlaps saves this.actualAngle, runs OverlapsSearch.searchOverlaps and then calls rotateNetwork(angle) with the saved value. That call runs whether or not the search itself rotates the network, and it recomputes Period from an angle below 360, so Period becomes 0. findIntersections calls findOverlaps whenever changed is set, and changed starts true and is set again by AddSensor and deleteSensorWithActualPosition. So rotateNetworkAndSearchInters(750) right after loading or editing leaves Period 0 and actualAngle 30: the combined angle is 30, not the 750 that was asked for.

CreateCopy has the same shape of problem. It rotates the copy with this.actualAngle, so a copy of a network at 750 starts at Period 0, actualAngle 30. resetActualNetwork sets actualAngle to 0 but never touches Period, so after a reset in turn 2 the combined value is 720 while every sensor sits in its starting position. clearNetwork does the same. In each case the two fields drift apart.

I want one place that says what the full rotation is, and I want every save-and-restore to use it. So I add a read-only TotalAngle property that returns Period * 360 + actualAngle. For non-negative inputs rotateNetwork can give the original angle back from it: the remainder operator on doubles is exact, and Period * 360 is an exact integer, so 720 + (750.3 % 360) adds up to the same 750.3 that went in. Then findOverlaps saves TotalAngle instead of actualAngle, and CreateCopy rotates the copy to TotalAngle. With that, rotateNetworkAndSearchInters(750) ends with Period 2 and actualAngle 30 even when the static data had to be rebuilt, and the copy of that network also starts at 750.

I considered storing the total angle as a third field and deriving the other two from it. That would mean every writer of actualAngle or Period has to keep three values in step, and both are public fields that other code reads directly. A computed property cannot drift, and it leaves the two existing fields, which the drawing code reads, exactly as they are.

The reset needs more care. resetActualNetwork is called from inside rotateNetwork, after Period has been computed. If I only make the reset zero Period, rotateNetwork would then wipe the value it just set. So I move the Period assignment in rotateNetwork below the reset call, next to the actualAngle assignment, and let resetActualNetwork zero both fields. The negative-angle guard stays first, so a negative angle still leaves everything untouched, reset included. After this change, a reset, including the one the editing code does after deleting a sensor, puts the network at TotalAngle 0. That is a change callers can notice: the drawing comparison after such a reset now sees 0 instead of the stale Period * 360. That matches what the sensors actually show. clearNetwork gets Period = 0 next to its actualAngle = 0 for the same reason.

The feature part is relative stepping. Today a caller that wants to go back 60 degrees must rebuild the absolute angle itself from two fields, and the natural first attempt, actualAngle - 60, goes wrong across a turn boundary or turns negative and gets silently ignored. I add rotateNetworkBy(delta), which computes TotalAngle + delta and hands the result to rotateNetwork. From 750 a step of -60 gives 690, which is Period 1 and actualAngle 330. A step of +400 from 30 gives 430, which is Period 1 and actualAngle 70. Because rotateNetwork works from absolute angles after a reset, stepping through it gives the same sensor positions as a direct absolute call. It does not add up rounding from one rotation to the next.

Steps that would end below zero need a decision. rotateNetwork already ignores negative angles without a reset, and I keep that rule rather than wrapping into a negative turn count, which nothing else in the class expects. rotateNetworkBy returns false in that case so the caller knows nothing happened, and true otherwise. There is one wrinkle: stepping back by exactly the current total can come out a hair below zero through floating-point subtraction. I treat a target below zero but within Parameters.angleDeviation as 0, because the class already uses that value as its angle tolerance in getActualOverlaps. A NaN or infinite delta would otherwise reach Math.Floor and an int cast with no meaningful result, so those also return false without rotating.

Most callers want intersections after a rotation, as rotateNetworkAndSearchInters shows. So I add a matching rotateNetworkByAndSearchInters that calls findIntersections only when the step actually happened and passes the same boolean through. If the step was refused, the previous search results stay in place, the same as a refused negative absolute rotation.

Nothing existing changes signature. rotateNetwork stays void and keeps its guard. Period and actualAngle remain public fields with the same meaning. findOverlaps is still internal and still restores the rotation afterwards. The only difference there is that the turn count now comes back too, which also matters to the event search, since it calls findOverlaps directly. The header comment at the top of the class describes rotateNetwork as splitting the angle and then resetting, which is no longer the order, so I correct it and mention TotalAngle and rotateNetworkBy. The comment in CreateCopy about shared sensor objects stays true. I extend it to say that the turn count is copied. The comment on the rotateNetwork example still holds: 750 gives Period 2 and actualAngle 30, and I note why Period is set after the reset.

Edge cases to keep in mind. An angle of exactly 360 gives Period 1 and actualAngle 0, so TotalAngle is 360 and stepping by -360 lands on 0. rotateNetworkBy(0) rotates to the current total again, which redoes the reset and the rotation but ends in the same state. A network that has never been rotated has TotalAngle 0, so the first relative step behaves like an absolute one. In findOverlaps the saved TotalAngle is read before searchOverlaps runs, so whatever rotations the search does in between do not matter.

A test should pin down these cases. After rotateNetworkAndSearchInters(750) on a freshly loaded network, Period is 2, actualAngle is 30 and TotalAngle is 750. A copy made from that network reports the same three values. After resetActualNetwork, both fields are 0. rotateNetworkBy(-60) from 750 gives Period 1 and actualAngle 330. rotateNetworkBy(-800) from 750 returns false and leaves the state alone. Stepping back by the exact TotalAngle returns true and ends at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sensor list and the data derived from it when the network is rotated. rotateNetwork
- * splits an angle into a full-turn Period and an angle below 360, resets the sensors, then rotates
- * each RSensor and BSensor. findIntersections rebuilds the mesh, the overlaps and the static
+ * resets the sensors, splits an angle into a full-turn Period and an angle below 360, then rotates
+ * each RSensor and BSensor. TotalAngle joins the two parts again, and rotateNetworkBy steps from
+ * it by a signed difference. findIntersections rebuilds the mesh, the overlaps and the static
  * intersections only while changed is set, which AddSensor and deleteSensorWithActualPosition do.
  * It recomputes the dynamic intersections on every call. Overlaps and intersections are
  * deduplicated on insert by merging their acters.
@@ -36,12 +37,26 @@
         /// that runs.
         /// </summary>
         public List<Sensor>[,] SensorsInMash = null;
+        /// <summary>
+        /// Number of full turns, set by rotateNetwork together with actualAngle and returned to 0 by
+        /// resetActualNetwork.
+        /// </summary>
         public int Period = 0; //ukazuje, v ktorej otočke sa nachádza
 
+        /// <summary>
+        /// The full rotation including full turns: Period * 360 + actualAngle. Example: after
+        /// rotateNetwork(750) this is 750, with Period 2 and actualAngle 30.
+        /// </summary>
+        public double TotalAngle
+        {
+            get { return this.Period * 360 + this.actualAngle; }
+        }
+
 
         public void clearNetwork()
         {
             actualAngle = 0;
+            Period = 0;
             Overlaps.Clear();
             IntersectionsStatic.Clear();
             IntersectionsDynamic.Clear();
@@ -58,9 +73,10 @@
         {
             SNetwork newSN = new SNetwork();
             // The copy gets a new list, but it holds the same sensor objects. Rotating the copy
-            // therefore moves those sensors too.
+            // therefore moves those sensors too. It is rotated to TotalAngle, so the copy keeps
+            // the turn count as well as the angle.
             newSN.Sensors = this.Sensors.ToList();
-            newSN.rotateNetworkAndSearchInters(this.actualAngle);
+            newSN.rotateNetworkAndSearchInters(this.TotalAngle);
             return newSN;
         }
         /// <summary>
@@ -222,9 +238,14 @@
                 Console.WriteLine("sensor uz existuje, nebude pridany!!");
             }
         }
+        /// <summary>
+        /// Returns every sensor to its starting position and the network to angle 0 in turn 0, so
+        /// TotalAngle is 0 afterwards.
+        /// </summary>
         public void resetActualNetwork()
         {
             actualAngle = 0;
+            Period = 0;
             IntersectionsDynamic.Clear();
 
             foreach (Sensor s in Sensors)
@@ -240,14 +261,51 @@
             this.rotateNetwork(angle);
             this.findIntersections();
         }
+
+        /// <summary>
+        /// Same as rotateNetworkBy, followed by findIntersections when the network was rotated.
+        /// Returns false, and leaves the previous results in place, when the step is refused.
+        /// </summary>
+        public bool rotateNetworkByAndSearchInters(double delta)
+        {
+            if (!this.rotateNetworkBy(delta))
+                return false;
+            this.findIntersections();
+            return true;
+        }
+
+        /// <summary>
+        /// Rotates the network by a signed difference from TotalAngle, across full turns in both
+        /// directions. Example: from 750 a step of -60 gives 690, which is Period 1 and
+        /// actualAngle 330. A target just below 0, within Parameters.angleDeviation, counts as 0.
+        /// A step that would end further below 0, or a delta that is not a finite number, is
+        /// ignored like a negative angle in rotateNetwork, and the method returns false.
+        /// Otherwise it returns true.
+        /// </summary>
+        public bool rotateNetworkBy(double delta)
+        {
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+                return false;
+            double target = this.TotalAngle + delta;
+            if (target < 0)
+            {
+                if (target <= -Parameters.angleDeviation)
+                    return false;
+                target = 0;
+            }
+            this.rotateNetwork(target);
+            return true;
+        }
+
         public void rotateNetwork(double angle)
         {
             // Negative angles are ignored, with no reset.
             if (angle < 0) return;
-            this.Period = (int)Math.Floor(angle / 360);
             this.resetActualNetwork();
             // Example: 750 gives Period 2 and actualAngle 30. RotateSensor then receives this
-            // absolute angle after the reset, not a difference from the previous angle.
+            // absolute angle after the reset, not a difference from the previous angle. Period
+            // is set after the reset, because the reset returns it to 0.
+            this.Period = (int)Math.Floor(angle / 360);
             actualAngle = angle % 360;
 
             foreach (Sensor s in Sensors)
@@ -272,8 +330,8 @@
         internal void findOverlaps()
         {
             // OverlapsSearch may rotate the network, so the angle is saved and restored
-            // afterwards.
-            double angle = this.actualAngle; //ulozi si aktualnu pozíciu pootočenia
+            // afterwards. It is saved as TotalAngle, so the turn count comes back as well.
+            double angle = this.TotalAngle; //ulozi si aktualnu pozíciu pootočenia
             OverlapsSearch.searchOverlaps(this);
             rotateNetwork(angle); //vráti pootočenie na uložený uhol
         }
